The design-time merge set node can only show a drag state that follows from how many sample runs it holds: a set with one run always looks like an incompatible drop target, and any other set always looks compatible. A node at rest cannot be previewed at all, and callers have no way to supply a sample incompatibility reason. Let whoever builds the sample data choose the drag state independently of the run count, including no drag, and optionally the reason text. Existing sample sets must look exactly as they do now.

The design-time node exists so that someone working on the project tree template can see what it looks like in each state. For dragging, the present lines offer two states and tie both to the number of runs. IsDraggingIncompatibleRun returns true when Runs.Count is 1, and IsDraggingCompatibleRun returns the negation of the same test. Nothing else feeds into either flag.

The consequence is that the two flags are always opposites, which the comment inside the compatible getter says outright. One of them is therefore always true. The most ordinary state of a merge set, sitting in the tree with nothing being dragged, has both flags false, and that combination cannot be produced. Anyone styling the resting look of the node has probably been looking at a drop highlight instead.

The second gap is the reason text. RunDraggingIncompatibilityReason has a private setter, and GenerateFakeMergetSet takes only nbRun, so a caller cannot provide a sample message. The incompatible state is the one where such a message matters, because its length and wrapping are what a designer wants to check. Probably the property is simply null in the designer today.

Two inputs make the present behaviour concrete. GenerateFakeMergetSet(1) gives IsDraggingCompatibleRun false and IsDraggingIncompatibleRun true. GenerateFakeMergetSet(2) gives true and false. To see an incompatible set with three runs, or a single-run set at rest, there is no argument to pass; the run count decides.

I want the drag state to be an explicit choice made when the sample is built. An enum called DesignerDragPreview fits: NoDrag, CompatibleRun and IncompatibleRun describe the states worth drawing, and FromRunCount stands for the present rule. Making FromRunCount the zero value means that a default value of the enum also means the current behaviour, so nobody gets a changed picture by accident.

The obvious alternative is two settable booleans. I decide against it because it permits both flags to be true at once, a node that is a compatible and an incompatible target together, which makes no sense as a sample. Another option is to change the run-count rule, say by letting zero runs mean no drag. That would still couple two unrelated things and would change what existing samples show.

Compatibility is the firm constraint. The sample analysis tree calls GenerateFakeMergetSet(1) and GenerateFakeMergetSet(2), and both must keep their appearance. I keep the one-argument method and have it forward to a new overload with FromRunCount and a null reason. The constructor that takes only a name stays as well and forwards in the same way, since other design-time code may use it directly.

I use overloads and not optional parameters on the existing members. An optional parameter would keep source callers compiling but would alter the signature that already compiled code or a method group refers to. An overload leaves the old signature in place at the cost of a few lines, and the old entry points then read plainly as the default case.

The values are fixed at construction in readonly fields. No change notification for the drag flags appears in the lines I am working in, and a preview that changed after creation would probably leave the view out of date. A sample node has no need to change state, so I avoid offering a setter that would only half work.

In both flag getters I switch on the chosen preview and leave the run-count expression in the default branch, unchanged. A number cast to the enum that matches no member also lands there, which is a harmless fallback for sample data. The comment about the flags being opposites is only true for the run-count rule now, so it has to be narrowed to that branch, and the file header needs the same correction.

For the reason, the getter returns null unless the chosen preview is IncompatibleRun. A message passed along with NoDrag or CompatibleRun is ignored, so the sample never explains a rejection that it does not show. When IncompatibleRun is chosen with a null or empty message, a built-in sample sentence is returned, so the tooltip or label has something to lay out. Under FromRunCount the reason stays null even with one run; filling it there would alter an existing sample, which I do not want.

With the new lines, GenerateFakeMergetSet(3, DesignerDragPreview.IncompatibleRun, null) gives compatible false, incompatible true and the built-in sentence, although the set holds three runs. GenerateFakeMergetSet(1, DesignerDragPreview.NoDrag, null) gives false, false and a null reason. The one-argument call with 1 still gives false and true, and with 2 still gives true and false.

Naming and run creation need care when one method forwards to another. The shared _MergeSetIndex must advance once per call, so the increment lives only in the overload that does the work. A count of zero or less still skips the loop and yields an empty set; with an explicit preview, that empty set can now be shown in any of the three states too.

A test should pin the old behaviour first: for counts 0, 1 and 2 through the one-argument method, the flags are true/false, false/true and true/false, and the reason is null. Then, for each explicit preview, it should check the flag pair with both one run and two, to prove that the count no longer matters. Finally it should cover the reason: a supplied text comes back as given for IncompatibleRun, null or empty gives the sample sentence, and a supplied text is dropped for the other previews.

@@ -2,8 +2,9 @@
  * Design-time sample data for a merge-set node in the project tree. The static
  * GenerateFakeMergetSet names each set from a shared counter and adds fake runs one at a time
  * through AppendRun, and each addition raises SubHeaderTextChanged. Runs are exposed only through
- * a read-only wrapper over the internal collection. The dragging flags come from the run count,
- * not from any drag in progress. Model stays null, so the subheader is empty.
+ * a read-only wrapper over the internal collection. The dragging flags come from the run count
+ * unless a DesignerDragPreview is chosen at creation; they never reflect a real drag in progress.
+ * Model stays null, so the subheader is empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,32 @@
 
 namespace AffinityAnalysis.ViewModel.ProjectTree
 {
+    /// <summary>
+    /// Drag state that a design-time merge set shows in the project tree.
+    /// </summary>
+    public enum DesignerDragPreview
+    {
+        /// <summary>
+        /// One run shows an incompatible drag, any other number of runs a compatible one.
+        /// </summary>
+        FromRunCount = 0,
+
+        /// <summary>
+        /// Nothing is being dragged: both dragging flags are false.
+        /// </summary>
+        NoDrag,
+
+        /// <summary>
+        /// A run that fits the merge set is being dragged.
+        /// </summary>
+        CompatibleRun,
+
+        /// <summary>
+        /// A run that does not fit the merge set is being dragged.
+        /// </summary>
+        IncompatibleRun
+    }
+
     public class DesignerMergeSetTree : IMergeSetTreeViewModel, IDisposable
     {
         private readonly ObservableCollection<IRunTreeViewModel> _runs = new ObservableCollection<IRunTreeViewModel>();
@@ -30,8 +57,23 @@
 
         public DelegateCommand<EditingNameWorkflowStep> NameEditingRequestCommand { get; private set; }
 
+        /// <summary>
+        /// Shown for an incompatible drag preview when no other reason is given.
+        /// </summary>
+        private const string SampleIncompatibilityReason = "The run was recorded with a different excitation power.";
+
+        private readonly DesignerDragPreview _dragPreview;
+        private readonly string _incompatibilityReason;
+
         public DesignerMergeSetTree(string name)
-        {
+            : this(name, DesignerDragPreview.FromRunCount, null)
+        {
+        }
+
+        public DesignerMergeSetTree(string name, DesignerDragPreview dragPreview, string incompatibilityReason)
+        {
+            _dragPreview = dragPreview;
+            _incompatibilityReason = incompatibilityReason;
             Name = name;
             Color = Colors.Green;
             MarkerShape = (MarkerShape)MarkerShape.MarkerShapes.Tsu;
@@ -43,9 +85,16 @@
             _runsReadOnly = new ReadOnlyObservableCollection<IRunTreeViewModel>(_runs);
         }
 
+        /// <summary>
+        /// Null unless DesignerDragPreview.IncompatibleRun was chosen explicitly.
+        /// </summary>
         public string RunDraggingIncompatibilityReason
         {
-            get; private set;
+            get
+            {
+                if (_dragPreview != DesignerDragPreview.IncompatibleRun) return null;
+                return string.IsNullOrEmpty(_incompatibilityReason) ? SampleIncompatibilityReason : _incompatibilityReason;
+            }
         }
 
         public ReadOnlyObservableCollection<IRunTreeViewModel> Runs
@@ -123,10 +172,19 @@
         {
             get
             {
-                // Exactly one run makes the node show as an incompatible drop target. Zero runs,
-                // or two or more, show it as compatible, so this flag and
-                // IsDraggingIncompatibleRun are always opposites.
-                return !(Runs.Count == 1);
+                switch (_dragPreview)
+                {
+                    case DesignerDragPreview.CompatibleRun:
+                        return true;
+                    case DesignerDragPreview.NoDrag:
+                    case DesignerDragPreview.IncompatibleRun:
+                        return false;
+                    default:
+                        // Exactly one run makes the node show as an incompatible drop target.
+                        // Zero runs, or two or more, show it as compatible, so under this rule
+                        // the flag and IsDraggingIncompatibleRun are always opposites.
+                        return !(Runs.Count == 1);
+                }
             }
         }
 
@@ -134,7 +192,16 @@
         {
             get
             {
-                return (Runs.Count == 1);
+                switch (_dragPreview)
+                {
+                    case DesignerDragPreview.IncompatibleRun:
+                        return true;
+                    case DesignerDragPreview.NoDrag:
+                    case DesignerDragPreview.CompatibleRun:
+                        return false;
+                    default:
+                        return (Runs.Count == 1);
+                }
             }
         }
 
@@ -157,8 +224,18 @@
 
         public static IMergeSetTreeViewModel GenerateFakeMergetSet(int nbRun)
         {
+            return GenerateFakeMergetSet(nbRun, DesignerDragPreview.FromRunCount, null);
+        }
+
+        /// <summary>
+        /// Generates a fake merge set that shows the given drag state. The reason is used only with
+        /// DesignerDragPreview.IncompatibleRun; null or empty selects a sample text.
+        /// </summary>
+        public static IMergeSetTreeViewModel GenerateFakeMergetSet(int nbRun, DesignerDragPreview dragPreview, string incompatibilityReason)
+        {
             // A value of zero or less for nbRun skips the loop and returns an empty merge set.
-            DesignerMergeSetTree designerMergeSetTree = new DesignerMergeSetTree("Merge Set " + _MergeSetIndex++);
+            DesignerMergeSetTree designerMergeSetTree = new DesignerMergeSetTree("Merge Set " + _MergeSetIndex++,
+                                                                                 dragPreview, incompatibilityReason);
             for (int i = 0; i < nbRun; i++)
                 designerMergeSetTree.AppendRun(DesignerRunTree.GenerateFakeRun());
             return designerMergeSetTree;
